In the 2006 sums node, the debt check takes any of its six tax amounts as it stands, even when the amount is below zero. A negative amount flips its own sign in the balance, so a document with an impossible figure can pass cleanly, or be told that a correct debt is wrong. Each negative amount should get its own warning that names the amount and shows its value, after the default checks. While any of the six is negative, the debts should not be judged against the balance. Documents without negative amounts must be checked as they are today.

Check runs the default checks, reads six amounts and combines them into one balance: НИОблСумм minus НУОблСумм, ВозврИФНСПЛ and ЗачСуммПЛ, plus УдСуммПЛ, minus ВзыскИФНС. The sign of that balance decides whether ДолгНП or ДолгНА has to match it. The formula already gives each amount its direction, so it only makes sense if every amount is a plain size of zero or more. Nothing between the reads and the formula makes sure of that.

When an amount arrives below zero, the formula applies its sign a second time. Tax withheld then raises the debt instead of lowering it, and a sum that should be added is subtracted. The result still looks like an ordinary balance, so nothing later can tell that it rests on a bad figure. The layout itself argues against negative amounts: an overpayment has its own field, ДолгНА, so there is no need to express it by putting a minus on one of the inputs.

Take НИОблСумм 900, НУОблСумм -600, ВозврСуммПЛ 100, ВзыскИФНС 50 and the other two 0. The present formula gives 900 + 600 - 100 - 50 = 1350, so ДолгНП is expected to hold 1350. A document with 1350 there satisfies the rule, while one with 150, the right figure if the minus is a typing slip, is told that its debt is wrong. With the new check both documents get one warning from this class, saying that "Сумма налога удержанная" cannot be negative, with -600 at the end, and the debts are not judged.

The quieter case is worse. With НИОблСумм 900, НУОблСумм 800, УдСуммПЛ -100 and the rest 0, the balance is 900 - 800 - 100 = 0. If both debts are zero, the reconciliation is satisfied and says nothing, although one of its inputs is impossible. Under the new lines the -100 is reported under the title of УдСуммПЛ, so the document no longer passes on figures that merely cancel out.

I stop before the reconciliation instead of adding the new warnings on top of it. Carrying on would set a demand for 1350 next to the warning about -600, and whoever corrects the document could adjust the debt to fit the wrong balance. Taking the absolute value is no better, because it guesses what was meant and hides the mistake. The cost is that a debt which is wrong for its own reasons stays unreported until the amount is corrected. I accept that, because the document already carries a warning and has to be checked again anyway.

The six element names and their Russian titles go into one small table, and a helper walks it. The alternative is six nearly identical conditions after the reads, where one could easily be forgotten or paired with the wrong title. The table also fixes the order of the warnings to the order of the formula, and every negative amount is reported in one pass rather than only the first. The helper reads the amounts through GetIntValueIfExists, so they are looked up twice for a clean document, which I consider a fair price for leaving the existing reads alone.

Zero has to stay acceptable, so the comparison is strictly below zero. An absent element reads as 0 and therefore stays silent too, which matters because ЗачСуммПЛ or УдСуммПЛ may well be missing from an ordinary document. ДолгНП and ДолгНА stay out of the table: they are not inputs of the formula, and they are still held against the balance whenever the reconciliation runs. The helper depends on the stored node, so it has to run after the field is assigned, and it does.

The new results use ErrorLevel.Warning, the level the header already gives for broken rules here, and they follow whatever base.Check returned. The default checks may already object to a minus sign through the schema; that still has to be checked, but at worst the document gets a second, more specific message. The header comment needs to mention the new rule, and a short remark at the formula should say why the signs can be trusted there. СГДНалПер, which the header names as applying the same reconciliation, probably has the same gap, and I leave it for separate work.

Tests should pin down the two examples above, including that the second one no longer passes silently. One with two negative amounts should expect two warnings in formula order and none about the debts. The worked case of 900, 600, 100, 0, 0 and 50 with ДолгНП 150 should still produce nothing from this class, and so should a document where the optional amounts are absent and the remaining figures agree.

@@ -2,7 +2,9 @@
  * Applies the same debt reconciliation as СГДНалПер to the sums node of the 2006 layout. Here the
  * refund amount is read from ВозврСуммПЛ into a local still named ВозврИФНСПЛ. The six amounts
  * give a balance whose sign decides whether ДолгНП or ДолгНА has to equal it; the other one has to
- * be zero. Each broken rule adds a Warning after the default checks.
+ * be zero. None of the six amounts may be negative: each one that is gets a Warning of its own, and
+ * the debts are then not compared, because the balance would be wrong. Each broken rule adds a
+ * Warning after the default checks.
  */
 using System.Collections.Generic;
 using TelnoVik.LIT.DOM.Storage.Schema;
@@ -20,11 +22,32 @@
 
         private DataTreeNode dataTreeNode;
 
+        // The six amounts of the balance, in the order of the formula: element name and the title
+        // that is shown to the user.
+        private static readonly KeyValuePair<string, string>[] balanceAmounts =
+        {
+            new KeyValuePair<string, string>("НИОблСумм", "Сумма налога исчисленная"),
+            new KeyValuePair<string, string>("НУОблСумм", "Сумма налога удержанная"),
+            new KeyValuePair<string, string>("ВозврСуммПЛ", "Сумма возврата налогов по перерасчету с доходов прошлых лет"),
+            new KeyValuePair<string, string>("ЗачСуммПЛ", "Сумма, зачтенная при уплате налога по перерасчету с доходов прошлых лет"),
+            new KeyValuePair<string, string>("УдСуммПЛ", "Сумма, удержанная при уплате налога по перерасчету с доходов прошлых лет"),
+            new KeyValuePair<string, string>("ВзыскИФНС", "Сумма налога, переданная на взыскание в налоговый орган")
+        };
+
         public override List<CheckResult> Check(DataTreeNode dataTreeNode)
         {
             // Stored first because GetIntValueIfExists has no node parameter and reads this field.
             this.dataTreeNode = dataTreeNode;
             var checkResults = base.Check(dataTreeNode);
+
+            // A negative amount would count with the opposite sign in the balance, and the debts
+            // would be compared with a wrong figure. Only the amounts are reported then.
+            var negativeAmounts = CheckNegativeAmounts();
+            if(negativeAmounts.Count > 0)
+            {
+                checkResults.AddRange(negativeAmounts);
+                return checkResults;
+            }
 
             var НИОблСумм = GetIntValueIfExists("НИОблСумм");
             var НУОблСумм = GetIntValueIfExists("НУОблСумм");
@@ -33,6 +56,8 @@
             var УдСуммПЛ = GetIntValueIfExists("УдСуммПЛ");
             var ВзыскИФНС = GetIntValueIfExists("ВзыскИФНС");
 
+            // None of the six is below zero here, so the signs in the formula alone decide what
+            // raises the balance and what lowers it.
             // Worked case: 900 - 600 - 100 - 0 + 0 - 50 = 150, so ДолгНП is expected to hold 150.
             var calculated = НИОблСумм - НУОблСумм - ВозврИФНСПЛ - ЗачСуммПЛ + УдСуммПЛ - ВзыскИФНС;
             // Both warnings can fire together; for example, ДолгНП 100 and ДолгНА 20 against a
@@ -82,6 +107,23 @@
             }
         }
 
+        /// <summary>
+        /// Gives one Warning for each of the six balance amounts that is below zero, in the order
+        /// of the formula. A missing amount reads as 0 and is not reported.
+        /// </summary>
+        private List<CheckResult> CheckNegativeAmounts()
+        {
+            var negativeAmounts = new List<CheckResult>();
+            foreach(var amount in balanceAmounts)
+            {
+                var value = GetIntValueIfExists(amount.Key);
+                if(value < 0)
+                    negativeAmounts.Add(new CheckResult("\"" + amount.Value + "\" не может быть отрицательной: " + value, ErrorLevel.Warning));
+            }
+
+            return negativeAmounts;
+        }
+
         #endregion
     }
 }
